The weekday labels above the zoomed week plan can show leftovers from earlier content. When the plan comes back with fewer weekday rows than there are labels, the surplus labels keep their old text, and one of them may still be highlighted as today. When there are no weekday rows at all, the texts disappear but a coloured block stays where today used to be. After every refresh the labels should match the current content only: a label without a weekday row should be blank and not highlighted. Labels that do have a row should look as they do now.

The labels are long-lived views, while the weekday rows come and go with Content. Whatever UpdateWeekdays does not overwrite therefore stays on screen from the previous refresh. A label has two pieces of state here, its text and its background color, and the present code resets them unevenly.

The main cause is the direction of the loop. When there is at least one weekday row, the code counts up to content.Count() and looks up the label at each index. Labels past the last row are never visited, so neither their text nor their background changes. The comment above the loop says as much: with 3 rows the other four labels keep their old text. The second cause is in the else branch. With no weekday rows it sets every text to string.Empty but leaves the colors alone, which its comment also admits.

Take a first Content with seven rows, where the third one has IsToday true, so the label at index 2 is highlighted. Now Content changes to two rows. Under the present lines the loop runs for i = 0 and i = 1, and the label at index 2 still carries its old text on the highlight color, although no row backs it. With the new lines the loop runs for all seven labels. Indexes 0 and 1 take their text and color from the rows, and indexes 2 to 6 find no row and become empty and transparent.

As a second example, start from the same seven rows and let Content become null or hold no weekday rows. Today the else branch blanks all seven texts, yet the label at index 2 keeps the highlight background, so an empty colored block remains. Afterwards the row lookup gives null for every index, and each label gets both an empty text and Color.Transparent.

I want the loop to run over the labels, because they are the fixed set that has to be correct after each refresh. The smaller alternative is to keep the two branches, add a second loop for the labels after the last row, and add a background reset to the foreach. That would leave three places that each know how to write a label, and the present mismatch comes from exactly that kind of split. One pass over the labels, with one decision per label, covers the full, short and empty cases together.

The weekday rows are read into a list before the loop. At the moment content is a lazy OfType query, and Any, Count and ElementAtOrDefault each walk Content again, several times per pass. Since I now ask for a row at every label index, a single snapshot is simpler, and all labels are then filled from the same set of rows. Filtering by ZoomedWeekdayRowViewModel stays, so position i still means the i-th weekday row and not the i-th item. ElementAtOrDefault returns null past the end of the list, which is just the signal for a label without a row.

Looping over the labels means the label list itself must exist. OnViewModelSet can probably run before the view is created, and the comment there relies on null-conditional lookups to make that harmless. I replace this with an early return when _weekdayTextViews is null, so the outcome is the same: nothing is touched. The comment in OnViewModelSet has to name the new mechanism, and the check for a single null label stays inside the loop.

Some behaviour must not move. A label with a row still gets WeekdayText, the highlight color when IsToday is true and transparent otherwise. More than seven rows is still harmless, because the extra rows have no label and are not read. The highlight color is still looked up through Context only for a row that is today, so the reset path needs no Context. One small visible difference is that a label without a row now gets a transparent background even on the first refresh. If the layout gives these labels a background of their own, it would no longer show in that state; but labels with a row that is not today already lose it, so I consider this consistent.

Three comments describe the old behaviour or leave the new one out, so they need attention as well. The summary at the top should say that labels without a row are reset, the remark on the label list should state what happens past the last row, and the notes inside UpdateWeekdays should no longer claim that old text or colors survive.

A test should pin down the transitions and not just single states. Going from seven rows with a highlighted third one to two rows should leave five labels blank and transparent. Going from seven rows to none should leave all seven that way. Going back to seven rows should restore texts and exactly one highlight. A refresh before the labels exist should pass without an exception, and a Content with other item types between the weekday rows should still pair labels by weekday row.

@@ -1,7 +1,8 @@
 /*
  * Extends the week plan screen with a horizontal scroll area and seven weekday labels that are
  * kept in line with the weekday rows of Content. OnCreateView collects the labels, and
- * UpdateWeekdays fills them from the rows and gives today's label the highlight color. The labels
+ * UpdateWeekdays fills them from the rows, gives today's label the highlight color and resets
+ * every label that has no row, in text as well as in background color. The labels
  * are refreshed when the view is created, when the view model is set and whenever Content changes.
  * The scroll view gets this fragment as its TouchListener, the same handler the base class
  * attaches to the root view.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Order matters: the label at index i is paired by position with the i-th weekday row in
-        /// UpdateWeekdays.
+        /// UpdateWeekdays. Labels past the last weekday row are blanked there.
         /// </summary>
         IList<TextView> _weekdayTextViews;
         ZoomedWeekplanHorizontalScrollView _scrollView;
@@ -57,8 +58,8 @@
         {
             base.OnViewModelSet();
 
-            // If this runs while the label list is still null, the null-conditional lookups in
-            // UpdateWeekdays leave every label untouched.
+            // If this runs while the label list is still null, UpdateWeekdays returns early and
+            // the labels are filled later, when the view is created.
             UpdateWeekdays();
         }
 
@@ -78,36 +79,40 @@
 
         void UpdateWeekdays()
         {
+            if (_weekdayTextViews == null)
+            {
+                return;
+            }
+
             // Only rows of type ZoomedWeekdayRowViewModel count, and other items are skipped, so
             // position i means the i-th weekday row, not the i-th item of Content.
-            var content = ViewModel?.Content?.OfType<ZoomedWeekdayRowViewModel>();
+            var weekdayRows = ViewModel?.Content?.OfType<ZoomedWeekdayRowViewModel>().ToList();
 
-            if (content?.Any() == true)
+            // Rows and labels pair by index, and every label is visited. With 3 rows the first
+            // three labels are filled and the other four are reset; with more than seven rows the
+            // extra rows find no label and are ignored.
+            for (int i = 0; i < _weekdayTextViews.Count; i++)
             {
-                // Rows and labels pair by index. With 3 rows only the first three labels change
-                // and the other four keep their old text; with more than seven rows the extra rows
-                // find no label and are ignored.
-                for (int i = 0; i < content.Count(); i++)
+                var weekdayLabel = _weekdayTextViews[i];
+                var model = weekdayRows?.ElementAtOrDefault(i);
+
+                if (weekdayLabel == null)
                 {
-                    var model = content?.ElementAtOrDefault(i);
-                    var weekdayLabel = _weekdayTextViews?.ElementAtOrDefault(i);
+                    continue;
+                }
 
-                    if (weekdayLabel != null)
-                    {
-                        weekdayLabel.Text = model?.WeekdayText;
-                        // Labels that are not today are set back to transparent, which clears a
-                        // highlight left from an earlier day.
-                        weekdayLabel.SetBackgroundColor(model.IsToday ? new Color(ContextCompat.GetColor(Context, Resource.Color.g7000_weekplan_highlighted_color)) : Color.Transparent);
-                    }
+                if (model != null)
+                {
+                    weekdayLabel.Text = model.WeekdayText;
+                    // Labels that are not today are set back to transparent, which clears a
+                    // highlight left from an earlier day.
+                    weekdayLabel.SetBackgroundColor(model.IsToday ? new Color(ContextCompat.GetColor(Context, Resource.Color.g7000_weekplan_highlighted_color)) : Color.Transparent);
                 }
-            }
-            else if (_weekdayTextViews?.Any() == true)
-            {
-                // With no weekday rows every label is blanked, but the background colors stay as
-                // they were.
-                foreach (var textView in _weekdayTextViews)
+                else
                 {
-                    textView.Text = string.Empty;
+                    // No weekday row for this label: drop the text and any highlight.
+                    weekdayLabel.Text = string.Empty;
+                    weekdayLabel.SetBackgroundColor(Color.Transparent);
                 }
             }
         }
